The loading scene can hang forever. When the commerce, social or store controller exists but never finishes initialising, for example because the device has no connection, its step simply repeats every second. The bar stays where it is and the player gets no explanation and no way out except killing the game. Each of these three steps should wait for about thirty seconds at most. After that the player should see the existing need-connection window, in the device language, and be able to try again from it. A controller that becomes ready in time, or is absent, should behave as it does today.

The three waiting steps, cor_Loading_Commerce, cor_Loading_Social and cor_Loading_Store, share one shape. Each writes a log line, waits one second, sets the bar and asks its controller whether isInit is true. If it is, or if there is no controller, the chain goes on. If the controller exists and isInit is false, the step starts a fresh copy of itself. Nothing counts how often that happens, and the comment in the commerce step says so openly: the chain waits as long as isInit stays false.

That is fine for a controller that is merely slow, but not for one that cannot finish. Commerce, social and store services probably all depend on the network, so a device without a connection is the obvious case. The player then watches a bar stuck at 4, 5 or 6 sevenths with nothing to press. The waiting code has no idea of failure at all, so no outcome other than success or more waiting is possible.

The answer to show already exists. showFailWindow opens a text window with the localized need-connection text, and its comment says the callback reloads the Loader scene. None of the three waiting steps calls it. So I do not need a new screen or new wording; I need a point at which a step gives up and hands over to that window.

The smallest way is a counter field that each step increases before restarting itself and that is cleared on every move to the next step. I don't like it. The count would have to be reset in each success branch and in each absent-controller branch, which makes six places where forgetting it lets one step eat into the next one's allowance. The three methods are already copies of each other with different names, and a limit would be a fourth thing to keep in agreement across them.

Instead I put the waiting into one coroutine, cor_Loading_Step, which takes the step's name, its number on the bar, a readiness check and what to do when ready. It loops up to MAX_STEP_ATTEMPTS times, and the attempt count is a local of that loop. Every step therefore starts with a full allowance without anybody resetting anything. The three named methods stay and just return this coroutine with their own arguments, so whatever starts cor_Loading_Commerce goes on working, because it still gets an IEnumerator.

The order inside an attempt has to remain exactly what it is: log, wait one second, set the bar, then check. The log text is built as "Loading " plus the name, which gives the same "Loading Commerce", "Loading Social" and "Loading Store" as now. A loop with a yield takes the same second per poll as a coroutine that starts its successor, so a healthy start takes no longer than before.

The readiness check folds two present branches into one condition: the instance is null, or its isInit is true. Both lead to the same next step today, so nothing is lost. The null test comes first, so isInit is never read on a missing controller. Both parts are evaluated afresh on each attempt, which means a controller that disappears halfway through the wait still lets the chain pass, as it does at present.

Take a commerce controller whose isInit turns true just before the twelfth poll. Today the step runs twelve times, each time setting the bar to 4/7, about 0.57, and then starts the social step after roughly twelve seconds. With the loop, attempts one to eleven find it not ready, attempt twelve finds it ready, and the social step starts after the same twelve seconds with the same bar value. The player notices no difference.

Now take a store controller that exists and never becomes ready. Today the bar is set to 6/7, about 0.86, again and again, and loadMainRoom is never reached. With the limit at 30, the thirtieth check fails after about thirty seconds, the loop ends and showFailWindow runs once. The bar stays at 6/7 behind the window, which is honest, since that is how far loading got. A controller that is ready exactly at the thirtieth check still passes, because the check comes before the loop gives up.

Thirty is a judgement. It has to be long enough that a slow but working connection rarely meets the window, and short enough that a player has not yet given up. The limit applies per step, so the worst successful run is about ninety seconds of waiting over the three. A controller that today needs forty seconds will now lead to the window, and that is the intended trade: if its work carries on in the background, a second try probably finds it ready at once. I keep the limit as a private constant, since nobody outside needs it.

One trap is the language. The comment on setLanguage says it serves the two ways into the main room, the loader chain and the start window's Play. The fail window opens before the chain gets that far, so its localized text could be looked up before any language file has been read for this run. I therefore call setLanguage at the top of showFailWindow. It is already a public static method used by the start window's code, and being called again later on the way to the main room repeats what is already done from more than one place. Its comment and the window's comment need to mention the new use.

After the window opens, the chain is over: the loop has ended and no further step is started. I considered polling on behind the window and closing it if the controller recovers, but then the scene could change under the player's finger just as they press the button. One clear state is easier to reason about. What still has to be checked is whether the loader object is really recreated when the Loader scene reloads. If it outlives the scene, its start-up code would probably not run a second time.

For other code nothing moves. The progress bar that outside code reads from the loader remains the same public field, setLanguage keeps its signature, and SetProgress is still the only way the steps touch the bar. The opening comment of the file does become wrong, because it says a step restarts itself until its controller reports isInit, so I reword it to give the limit and what happens after it.

A test would pin down four things for each of the three steps. An absent controller moves on after one attempt; a controller ready on attempt twelve moves on then and not earlier; one ready on attempt thirty still moves on; and one that is never ready produces exactly one window and no later step. I would add a check that a step following a slow one gets its full thirty attempts, and one that the window's text is in Russian on a device that reports "ru".

@@ -1,8 +1,10 @@
 /*
  * Drives the startup loading scene. Start makes sure a LOG_MC preference exists, preloads prefabs,
  * and begins a chain of coroutines. Each step waits one second, advances the bar, and polls one
- * Brimeno controller. A step restarts itself until its controller reports isInit, and moves on at
- * once when the controller is absent. The order is commerce, social, store, then loadMainRoom,
+ * Brimeno controller. A step repeats until its controller reports isInit, at most
+ * MAX_STEP_ATTEMPTS times, and moves on at once when the controller is absent. A step that runs
+ * out of attempts ends the chain with the need-connection window, which offers another try.
+ * The order is commerce, social, store, then loadMainRoom,
  * which picks the HD or standard main-room scene. Progress is counted in sevenths of the bar.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
 {
     public const int IPAD = 2;
     public const int IPHONE = 1;
+    // How often one loading step polls its controller before it gives up. Each attempt takes one
+    // second, so this is also the longest wait per step in seconds.
+    private const int MAX_STEP_ATTEMPTS = 30;
     private Rect mButtonRect;
     public UIProgressBar progressBar;
     void Start()
@@ -58,88 +63,35 @@
 
     private IEnumerator cor_Loading_Commerce()
     {
-        Debug.Log("Loading Commerce");
-        yield return new WaitForSeconds(1.0f);
-
-        // Step 4 of 7 fills about 57% of the bar; a repeated step sets the same value again.
-        SetProgress(4);
-
-        if (Brimeno.CommerceController.getInstance() != null)
-        {
-            if (Brimeno.CommerceController.getInstance().isInit)
-            {
-                StartCoroutine(cor_Loading_Social());
-            }
-            else
-            {
-                // Not ready yet: a fresh coroutine repeats this step after another second, with no
-                // retry count, so the chain waits as long as isInit stays false.
-                StartCoroutine(cor_Loading_Commerce());
-            }
-        }
-
-        else
-        {
-            StartCoroutine(cor_Loading_Social());
-        }
+        // Step 4 of 7 fills about 57% of the bar; a repeated attempt sets the same value again.
+        return cor_Loading_Step("Commerce", 4,
+            () => Brimeno.CommerceController.getInstance() == null
+                || Brimeno.CommerceController.getInstance().isInit,
+            () => StartCoroutine(cor_Loading_Social()));
     }
 
     private IEnumerator cor_Loading_Social()
     {
-        Debug.Log("Loading Social");
-        yield return new WaitForSeconds(1.0f);
-
         // Step 5 of 7, about 71% of the bar.
-        SetProgress(5);
-
-        if (Brimeno.SocialNetworkingController.getInstance() != null)
-        {
-            if (Brimeno.SocialNetworkingController.getInstance().isInit)
-            {
-                StartCoroutine(cor_Loading_Store());
-            }
-            else
-            {
-                StartCoroutine(cor_Loading_Social());
-            }
-        }
-
-        else
-        {
-            StartCoroutine(cor_Loading_Store());
-        }
+        return cor_Loading_Step("Social", 5,
+            () => Brimeno.SocialNetworkingController.getInstance() == null
+                || Brimeno.SocialNetworkingController.getInstance().isInit,
+            () => StartCoroutine(cor_Loading_Store()));
     }
 
     private IEnumerator cor_Loading_Store()
     {
-        Debug.Log("Loading Store");
-        yield return new WaitForSeconds(1.0f);
-
-        // Step 6 of 7, about 86% of the bar.
-        SetProgress(6);
-
-        if (Brimeno.StoreController.getInstance() != null)
-        {
-            if (Brimeno.StoreController.getInstance().isInit)
-            {
-                loadMainRoom();
-            }
-            else
-            {
-                StartCoroutine(cor_Loading_Store());
-            }
-        }
-
-        else
-        {
-            // Without a store controller the loader goes straight on to the main room instead of
-            // waiting.
-            loadMainRoom();
-        }
+        // Step 6 of 7, about 86% of the bar. Without a store controller the loader goes straight
+        // on to the main room instead of waiting.
+        return cor_Loading_Step("Store", 6,
+            () => Brimeno.StoreController.getInstance() == null
+                || Brimeno.StoreController.getInstance().isInit,
+            () => loadMainRoom());
     }
 
     /// <summary>
     /// The device language for the game, on both ways into the main room: the loader chain and the start window's Play.
+    /// The loader's fail window sets it too, because it opens before the chain reaches the main room.
     /// </summary>
     public static void setLanguage()
     {
@@ -176,6 +128,32 @@
         }
     }
 
+    /// <summary>
+    /// One step of the loading chain. Each attempt waits a second, sets the bar to the given step
+    /// and asks isReady. The first positive answer calls onReady and ends the step. After
+    /// MAX_STEP_ATTEMPTS negative answers the fail window opens and the chain stops.
+    /// </summary>
+    private IEnumerator cor_Loading_Step(string stepName, int step, Func<bool> isReady, Action onReady)
+    {
+        // The count is local, so every step starts with its full number of attempts.
+        for (int attempt = 1; attempt <= MAX_STEP_ATTEMPTS; attempt++)
+        {
+            Debug.Log("Loading " + stepName);
+            yield return new WaitForSeconds(1.0f);
+
+            SetProgress(step);
+
+            if (isReady())
+            {
+                onReady();
+                yield break;
+            }
+        }
+
+        // The bar stays at the step that did not finish.
+        showFailWindow();
+    }
+
     public void SetProgress(int step)
     {
         // Negative steps count as 0, and the bar value is step/7. For example, 5 gives about 0.71
@@ -188,10 +166,15 @@
 
     /// <summary>
     /// Shows a text window at z -420 with the localized need-connection text. Its callback reloads
-    /// the Loader scene, and the button label is set after initWithText.
+    /// the Loader scene, and the button label is set after initWithText. Opened when a loading
+    /// step runs out of attempts.
     /// </summary>
     private void showFailWindow()
     {
+        // The chain sets the language only on its way into the main room, which is not reached
+        // here, so the window's text needs it now.
+        setLanguage();
+
         GameObject textInfoWindowPrefab = PrefabsHolder.GetTextInfoWindowPrefab();
         GameObject failWindow = (GameObject)UnityEngine.Object.Instantiate(textInfoWindowPrefab
                             , new Vector3(0f, 0f, -420f), Quaternion.identity);
